The towing rod is sized to the hook only at the moment it is shown, so it looks too short or too long once the hook moves during a tow. Callers should be able to keep a visible rod matched to the hook, without making a hidden one appear.

Activate does two jobs: it sets the visibility of rodGO, and when doActivate is true and both nodes are present, it measures the distance from rodRoot to towingHook and passes it to SetLength. Nothing else public re-measures, so the length is a snapshot. Calling Activate(true) again would refresh it, but it also forces the rod visible, so a caller wanting a per-frame refresh has to track for itself whether the rod should be showing.

I prefer a separate public UpdateLength that never touches visibility. Having this class watch the transforms on its own would need some per-frame hook that a plain class does not have, so the caller decides when to refresh. The measuring expression moves into a small private method shared by both paths, so showing and refreshing cannot drift apart. Activate keeps its signature and its order of work. The owning vehicle feedback class already holds the rod and probably has a suitable per-frame place to call from; that call still has to be added before anything changes on screen.

Suppose the rod is shown with the hook 2.0 away: the extension goes to local z -0.35. If the hook then drifts to 2.5, today the extension stays at -0.35 until the next activation. With UpdateLength called after the move, it goes to -0.85. If the rod is hidden when the hook moves, UpdateLength does nothing and the next Activate(true) measures afresh.

A missing node needs care in something called every frame. CheckTowingNodes guards activation, but reusing it here would probably flood the log, so UpdateLength returns quietly and leaves the last length in place. The nodes are tested before rodGO.activeSelf, because the rod probably sits under rodRoot and would be destroyed along with it. Tests should pin the 2.0 to 2.5 case, a hidden rod staying hidden and unmoved, and a destroyed hook causing no exception. Only the length follows the hook; the rod's direction is left alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a rod made from a prefab under a root transform and stretches it to reach a hook. The
  * constructor creates and hides the rod. Each Activate(true) measures the root-to-hook distance
- * and slides the rod's extension child so the overall length matches.
+ * and slides the rod's extension child so the overall length matches. UpdateLength() repeats the
+ * measurement while the rod is shown, so that it can follow a moving hook.
  */
 using UnityEngine;
 
@@ -31,8 +32,19 @@
         // otherwise an error is logged.
         if (CheckTowingNodes() && doActivate)
         {
-            SetLength(Vector3.Distance(rodRoot.transform.position, towingHook.transform.position));
+            SetLengthToHook();
         }
+    }
+
+    public void UpdateLength()
+    {
+        // May be called every frame, so missing nodes are skipped without logging. They are tested
+        // before rodGO, which is destroyed together with its root.
+        if (rodRoot == null || towingHook == null || !rodGO.activeSelf)
+        {
+            return;
+        }
+        SetLengthToHook();
     }
 
     //------------------------------------------
@@ -49,6 +61,11 @@
         rod.localRotation = new Quaternion(0f, 180f, 0f, 0f);
         rodExtension = Utils.FindChildRecursive(rod, "rod_extension");
         return rodGO;
+    }
+
+    void SetLengthToHook()
+    {
+        SetLength(Vector3.Distance(rodRoot.transform.position, towingHook.transform.position));
     }
 
     void SetLength(float overallLength)
